The history screen asks for the wrong month when the user steps across a year boundary with the month arrows. Stepping forward from December shows January of the same year again, not January of the next year. Stepping back from January shows December of the current year, which is usually in the future and empty. The year shown beside the month also stays where it was. Month stepping should behave like a calendar: crossing December or January moves the year as well, and the request and the displayed year should agree. Year stepping should keep working as it does now.

Two separate DateTime properties describe the period on screen. CurrentYear is read only for its Year and CurrentMonth only for its Month. PeriodChanged builds both ends of the request range from CurrentYear.Year and CurrentMonth.Month. Initialization and pull-to-refresh leave both values alone. The two step commands each touch only one of them: OnAddMonthCommand calls CurrentMonth.AddMonths(step) and OnAddYearCommand calls CurrentYear.AddYears(step).

The bug is in the month step. AddMonths on CurrentMonth does roll the year inside that DateTime, but nothing ever reads CurrentMonth's year, and CurrentYear is never told. The doc comment on CurrentMonth already admits this: stepping +1 from December gives January of the following year in CurrentMonth, yet the request goes out for January of CurrentYear's year. The code documents the behaviour without fixing it.

A concrete case. Both properties start in December 2024 and the user taps the forward month arrow. Today CurrentMonth becomes January 2025 and CurrentYear stays 2024. PeriodChanged then requests 1 January 2024 to 31 January 2024, so the list shows an order history from eleven months earlier. Going the other way from January 2025 with a step of -1, CurrentMonth becomes December 2024 while CurrentYear stays 2025. The request covers December 2025, a future month that comes back empty. The year label stays wrong in both cases, because CurrentYear never changes on a month step.

What I want is a single notion of "the shown month" that both commands move, with the result written back into both properties. I am adding a private SelectedPeriod that returns the first day of the month made from CurrentYear.Year and CurrentMonth.Month. That is exactly the value PeriodChanged already builds as startDate. I am also adding a private MovePeriod(months, years) that applies AddYears and AddMonths to SelectedPeriod and assigns the resulting date to both CurrentYear and CurrentMonth. From December 2024, +1 month then gives 1 January 2025 in both properties. The request covers January 2025 and the year label moves to 2025.

Another option is to keep the two fields and, in OnAddMonthCommand, compare the year before and after AddMonths and add the difference to CurrentYear. It would work, but it keeps two sources of truth that can drift again. It also needs a mirrored adjustment in the year command, because there CurrentMonth's year currently goes stale. Moving one combined date and writing it to both fields removes the drift in one place.

I also considered merging the two public properties into one. That is not an option here. CurrentYear and CurrentMonth are public and are most probably bound by name from the page's XAML to show the year and the month, so they have to stay as they are. Only the way they are updated changes.

Anchoring on the first day of the month matters. AddMonths from the 31st clamps to the last day of a shorter month, and AddYears from 29 February clamps to the 28th. Either can leave a day that is harmless today but confusing. Starting from day 1 makes every step exact. After a step, both properties hold the first of the month instead of the original DateTime.Now day and time. PeriodChanged reads only Year and Month, so the request does not care. The labels probably format only the month name and the year, so they should not show the difference either. That still has to be checked against the page's string formats.

The year step keeps its result. From January 2025, a -1 year step today sets CurrentYear to 2024 and leaves CurrentMonth at January 2025, so the request is January 2024. With MovePeriod(0, -1), both properties become 1 January 2024 and the request is again January 2024. The only observable difference is that CurrentMonth now carries the right year as well, and nothing reads that year.

The existing comment on OnAddMonthCommand says that Convert.ToInt32 runs before PeriodChanged's try block and throws with IsBusy already true. I keep that behaviour on purpose, because it is a separate issue. The conversion stays the argument expression evaluated before MovePeriod is entered, so the comment remains accurate and a bad parameter still fails at the same point.

PeriodChanged itself only needs the range built from SelectedPeriod. startDate becomes SelectedPeriod, and days and endDate are computed from startDate's Year and Month with DateTime.DaysInMonth as before. February of a leap year still gives 29, and the leap-year comment stays true. I am dropping the check that startDate.Month or endDate.Month differs from CurrentMonth.Month. Both dates are built from that same month, so the condition can never be true, and with the range now built from one value it has nothing left to guard.

The stale-response guard after the API call compares startDate with a freshly built first-of-month from the two properties. I am replacing that with a comparison against SelectedPeriod. This gives the same value with the same meaning. A load that overlapped a later step or refresh for a different month still has its answer dropped. Because both properties now move together, the guard also compares what the user actually sees.

Several comments become false and need updating. The CurrentYear comment keeps its first sentence and gains a note that the step commands set it together with CurrentMonth to the first day of the shown month. The CurrentMonth comment that describes the December-to-January mismatch is replaced with the corrected behaviour. The file header gains a sentence saying the step commands move both properties together, so a month step across a year boundary changes the requested year. Its description of how PeriodChanged builds the range stays true.

A test should pin these cases down. Starting from December of some year, a +1 month step must leave CurrentYear.Year one higher and CurrentMonth.Month equal to 1, and the TransactionsParams passed to GetTransactions must carry DateFrom and DateTo for January of the new year. The mirror case is a -1 month step from January, which must request December of the previous year. A year step from any month must keep the month and change only the year. Stepping +12 months must equal stepping +1 year, and both steps must request the same range. Finally, a leap-year February reached by a month step must still end on the 29th.

Callers outside this class are unaffected. The page code only executes GoToMap with a station id, and none of the public members change their names, types or commands. Pull-to-refresh and Initialize still call PeriodChanged with the same arguments. The only change a user notices is that the month arrows now cross the year boundary and the year label follows them.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's transactions for one calendar month, totals the accrued and redeemed points,
  * and turns the rows into one card per order for a history list. Initialization, the month and
- * year step commands and pull-to-refresh all lead to PeriodChanged. PeriodChanged builds the date
- * range from CurrentYear's year and CurrentMonth's month, calls the API and replaces
- * HistoryTransactionList. Each group of rows goes through GetOrderContent, which folds them into
+ * year step commands and pull-to-refresh all lead to PeriodChanged. The step commands move
+ * CurrentYear and CurrentMonth together, so a month step across December or January also changes
+ * the year. PeriodChanged builds the date range from CurrentYear's year and CurrentMonth's month,
+ * calls the API and replaces HistoryTransactionList. Each group of rows goes through
+ * GetOrderContent, which folds them into
  * flags and formatted totals, and then through CreateHeaderView, which builds a small
  * icon-and-label view. PeriodChanged clears IsBusy and IsUpdateContent in its finally block,
  * whatever the outcome of the load.
@@ -84,7 +86,8 @@
             }
         }
         /// <summary>
-        /// PeriodChanged reads only the Year of this value; its month and day are ignored.
+        /// PeriodChanged reads only the Year of this value; its month and day are ignored. The step
+        /// commands set it together with CurrentMonth to the first day of the shown month.
         /// </summary>
         private DateTime currentYear = DateTime.Now;
         public DateTime CurrentYear
@@ -94,9 +97,9 @@
         }
 
         /// <summary>
-        /// PeriodChanged reads only the Month of this value, so a year rolled by AddMonths is
-        /// ignored. For example, stepping +1 from December gives January of the following year
-        /// here, but the request is for January of CurrentYear's year.
+        /// PeriodChanged reads only the Month of this value. The step commands move it together
+        /// with CurrentYear, so stepping +1 from December gives January of the following year in
+        /// both properties, and the request is for that January.
         /// </summary>
         private DateTime currentMonth = DateTime.Now;
         public DateTime CurrentMonth
@@ -154,31 +157,49 @@
             IsBusy = true;
             // Convert.ToInt32 runs before PeriodChanged's try block, so a parameter it cannot
             // convert throws here, with IsBusy already set to true.
-            CurrentMonth = CurrentMonth.AddMonths(Convert.ToInt32(month));
+            MovePeriod(Convert.ToInt32(month), 0);
             await PeriodChanged();
         }
 
         private async void OnAddYearCommand(object year)
         {
             IsBusy = true;
-            CurrentYear = CurrentYear.AddYears(Convert.ToInt32(year));
+            MovePeriod(0, Convert.ToInt32(year));
             await PeriodChanged();
         }
+
+        /// <summary>
+        /// The shown month as its first day, combining CurrentYear's year with CurrentMonth's
+        /// month.
+        /// </summary>
+        private DateTime SelectedPeriod => new DateTime(CurrentYear.Year, CurrentMonth.Month, 1);
+
+        /// <summary>
+        /// Moves the shown month by the given numbers of months and years and writes the result to
+        /// both CurrentYear and CurrentMonth, so that a month step across December or January also
+        /// changes the year that PeriodChanged requests. Starting from the first day keeps every
+        /// step exact whatever the length of the months involved.
+        /// </summary>
+        private void MovePeriod(int months, int years)
+        {
+            var period = SelectedPeriod.AddYears(years).AddMonths(months);
+            CurrentYear = period;
+            CurrentMonth = period;
+        }
+
         private async Task PeriodChanged(bool isrefresh = false)
         {
             try
             {
                 // February of a leap year gives days = 29, so the range runs from the 1st to the
                 // 29th; both ends are formatted with Constants.DateFormat for the request.
-                var startDate = new DateTime(CurrentYear.Year, CurrentMonth.Month, 1);
-                var days = DateTime.DaysInMonth(CurrentYear.Year, CurrentMonth.Month);
-                var endDate = new DateTime(CurrentYear.Year, CurrentMonth.Month, days);
-                if (startDate.Month != CurrentMonth.Month || endDate.Month != CurrentMonth.Month)
-                    return;
+                var startDate = SelectedPeriod;
+                var days = DateTime.DaysInMonth(startDate.Year, startDate.Month);
+                var endDate = new DateTime(startDate.Year, startDate.Month, days);
                 var res = await apiService.ClientService().GetTransactions(new TransactionsParams() { DateFrom = startDate.ToString(Constants.DateFormat), DateTo = endDate.ToString(Constants.DateFormat) }, isrefresh);
                 // A load that overlapped a later one (a refresh is not blocked by a period change)
                 // answers for a period no longer shown, so its answer is dropped.
-                if (startDate != new DateTime(CurrentYear.Year, CurrentMonth.Month, 1))
+                if (startDate != SelectedPeriod)
                     return;
                 // If the call fails, data is null, and both totals and the list keep the values of
                 // the previously shown period.
